When a customer's yearly retirement need comes out as zero, or its percentage share is not what the adviser expects, nothing tells support staff why. Negative results are silently raised to zero, a missing base quietly yields the default share, detailed mode can switch itself on during a read, and a retirement start in the past shrinks the projected amount. We want diagnostic output that explains these cases and the ordinary calculation. It must stay silent unless somebody switches it on, must not identify the customer, and must leave every calculated value as it is.

The amounts in Rentenbedarf are the outcome of several quiet decisions, and none of them leaves a trace. Someone looking at a yearly need of 0 cannot tell a true zero from a negative figure that was cut off, and someone looking at a share cannot tell a derived percentage from a fallback. I want each of those decisions to say what it did and with which inputs, without altering the decision itself.

The clearest case is the calculation from base, burdens and retirement costs. After the insurance and savings burden is subtracted and the leisure and illness costs are added, Math.Max with zero replaces any negative rentenBedarf. Suppose rentenBedarf stands at 2000 before the insurance burden, that burden is 6000, and leisure and illness are 1000 and 500. The sum is -2500, and the present lines store 0 and say nothing. With the new lines the stored value is still 0, but a warning carries the -2500 together with the base and all four amounts, so the input that dominates can be seen at once.

The second case is getProzentSatz. When bedarfsbasis is greater than zero, the share is the yearly need divided by the base, rounded to four places; 33000 over 40000 gives 0.825. When bedarfsbasis is exactly 0 or below, the condition fails and prozentSatz is returned with the value it already held, which is the configured default share. The caller gets a plausible number that has nothing to do with the need. I give that condition an else branch that only reports the base and the share being returned. A base of 0 therefore returns the same share as now, plus one warning.

The third case is isRentenbedarfDetailliert, which looks like a plain read but sets rentenbedarfDetailliert to true when one of the amounts is non-zero. The assignment raises no change event, so the switch is easy to miss. I report it only when the flag was false beforehand. If I reported every call with non-zero amounts, an already detailed scenario would repeat the same message on each read and bury the one that matters.

The fourth is the projection to retirement start. jahrBisRentenbeginn goes into Math.Pow as the exponent with no check on its sign. At a rate of 0.02, a need of 32000 with ten years to go becomes about 39007.8 before rounding. With -3 years it becomes about 30154.3, so the projected need is lower than today's. That may be legitimate for someone already retired, so I do not clamp the exponent; that would change results. A warning below zero is enough, and an exponent of 0 stays silent because it leaves the amount as it is.

Besides these special cases I want one line for the ordinary calculation. At the end of the customer branch I report the base, the two mode flags, the share and the resulting yearly need at the verbose level. This also covers a negative base in percentage mode, because the base and the result then appear side by side, so that path needs no warning of its own. The missing customer gets its own message: in that situation the stored values simply remain. Szenario creates a Rentenbedarf and sets its inflation before it passes the customer on, so this state does occur in normal use, and I rate it as information and not as a warning.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and I would rather not guess at one elsewhere in the program. The framework class needs one import and brings levels, configurable listeners and event ids. Writing straight to Trace would be shorter, but it would emit output for everyone with a listener and offer no switch for this class alone. A TraceSource built with only a name has its switch off, so nothing appears until the application configuration assigns a level to that name.

The class is marked Serializable, so where the source lives matters. An instance field would become part of the serialized state, and TraceSource is not something I want in saved customer data. As a static readonly field it stays out of that state, and the event ids are constants, which are not instance data either. The set of serialized fields therefore does not change.

Diagnostics must not disturb what they describe. In the calculation and in getProzentSatz I read the rentenbedarfHeuteProJahr field or local values and never its getter, since a getter that recalculates on demand could start the calculation again from inside itself. I also reuse the bedarfsbasis already at hand instead of asking for it a second time. Where a message needs the burden sums, I check the switch level first, so those sums are not evaluated again while the output is off.

The figures are personal finances, so I keep the messages to amounts, modes and year counts. No name or other customer identifier is included, and the comment on the source states that rule for whoever extends it. The cost is that a log with several customers cannot be attributed by itself, which I accept. The numeric ids at least let a listener filter for one kind of event.

One thing still has to be checked outside this class: TraceEvent is a conditional method, so calls to it survive only in builds that define the TRACE symbol. Project defaults normally do so for both debug and release, so it is probably in order here. If the symbol were missing, the calculations would still behave the same and only the output would be absent.

A test should attach a listener to the source, raise its level and pin down each case: the -2500 example yields 0 and one clamping warning, a base of 0 yields the default share and one warning, and a second call to isRentenbedarfDetailliert adds no second message. Exactly zero deserves its own checks: a rentenBedarf of 0 and a jahrBisRentenbeginn of 0 must not warn. Finally, the same inputs should give equal amounts with the source off and at the verbose level, since that equality is the promise of this change.

@@ -8,6 +8,7 @@
  * that value and on the inflation rate. Both series are empty while no customer is set.
  */
 using System;
+using System.Diagnostics;
 using Common_Base.Application;
 using Common_Base.Config;
 using Common_Base_Calc.Types;
@@ -26,6 +27,21 @@
     [Serializable]
     public class Rentenbedarf : AbstractBaseObject, ICloneable
     {
+        /// <summary>
+        /// Diagnostic output for the derived amounts. The source is off until the application
+        /// configuration assigns a switch level to its name. Messages carry amounts, modes and
+        /// year counts only, nothing that identifies the customer.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Common_Core.Rentenbedarf");
+
+        // Event ids, kept distinct so that a listener can filter for a single case.
+        private const int TRACE_BERECHNET = 1;
+        private const int TRACE_OHNE_KUNDE = 2;
+        private const int TRACE_DETAILLIERT_ERZWUNGEN = 3;
+        private const int TRACE_BEDARF_NEGATIV = 4;
+        private const int TRACE_BASIS_FEHLT = 5;
+        private const int TRACE_RENTENBEGINN_VERGANGEN = 6;
+
         private HeutigeBelastungenEigenheimUndBeruf heutigeBelastungenEigenheimUndBeruf;
         private HeutigeBelastungenVersicherungUndErsparnis heutigeBelastungenVersicherungUndErsparnis;
         private RuhestandsbedarfDetailliert ruhestandsbedarfDetailliert;
@@ -173,6 +189,17 @@
                     || (getBelastungImRuhestandKrankheit() != new decimal(0))
             )
             {
+                // Only the switch from off to on is reported, not every read in detailed mode.
+                if (!rentenbedarfDetailliert && trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    trace.TraceEvent(TraceEventType.Information, TRACE_DETAILLIERT_ERZWUNGEN,
+                        "Detailed mode switched on by a read: home and job {0}, insurance and savings {1}, leisure {2}, illness {3}",
+                        getHeutigeBelastungenEigenheimUndBeruf().getSummeHeutigeBelastungenEigenheimUndBeruf(),
+                        getHeutigeBelastungenVersicherungUndErsparnis().getSummePraemienVersicherungenSparratenErsparnisbildung(),
+                        getBelastungImRuhestandFreizeit(),
+                        getBelastungImRuhestandKrankheit());
+                }
+
                 rentenbedarfDetailliert = true;                
             }
             return rentenbedarfDetailliert;
@@ -297,6 +324,14 @@
                 // Whole calendar years between the calculation date and VI's retirement start;
                 // this needs a customer to be set.
                 int jahrBisRentenbeginn = getLaufzeit();
+                // A negative exponent discounts today's need instead of increasing it.
+                if (jahrBisRentenbeginn < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TRACE_RENTENBEGINN_VERGANGEN,
+                        "Retirement start lies before the calculation date: {0} years, the need is discounted",
+                        jahrBisRentenbeginn);
+                }
+
                 // Compounds once per year: 32000 today at 0.02 over 10 years gives 32000 *
                 // 1.02^10, about 39007.8, before roundDefault. The power is taken in double and
                 // converted back to decimal.
@@ -412,6 +447,18 @@
                             rentenBedarf -= getHeutigeBelastungenVersicherungUndErsparnis().getSummePraemienVersicherungenSparratenErsparnisbildung();
                             rentenBedarf += getBelastungImRuhestandFreizeit() + getBelastungImRuhestandKrankheit();
 
+                            if (rentenBedarf < new decimal(0) && trace.Switch.ShouldTrace(TraceEventType.Warning))
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, TRACE_BEDARF_NEGATIV,
+                                    "Negative yearly need {0} raised to 0: base {1}, home and job {2}, insurance and savings {3}, leisure {4}, illness {5}",
+                                    rentenBedarf,
+                                    bedarfsbasis,
+                                    getHeutigeBelastungenEigenheimUndBeruf().getSummeHeutigeBelastungenEigenheimUndBeruf(),
+                                    getHeutigeBelastungenVersicherungUndErsparnis().getSummePraemienVersicherungenSparratenErsparnisbildung(),
+                                    getBelastungImRuhestandFreizeit(),
+                                    getBelastungImRuhestandKrankheit());
+                            }
+
                             rentenbedarfHeuteProJahr = Math.Max(new decimal(0), rentenBedarf);
                         }
                     }
@@ -421,6 +468,23 @@
                     // yearly need is the value last set directly.
                     rentenbedarfInProzent = getProzentSatz();
                 }
+
+                // Reads the fields, not the getter of the yearly need, which would start this
+                // calculation again.
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_BERECHNET,
+                    "Yearly need calculated: base {0}, percentage mode {1}, detailed mode {2}, share {3}, yearly need {4}",
+                    bedarfsbasis,
+                    istRentenbedarfInProzent,
+                    rentenbedarfDetailliert,
+                    rentenbedarfInProzent,
+                    rentenbedarfHeuteProJahr);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, TRACE_OHNE_KUNDE,
+                    "No customer set, stored yearly need {0} and share {1} are kept",
+                    rentenbedarfHeuteProJahr,
+                    rentenbedarfInProzent);
             }
         }
 
@@ -449,6 +513,14 @@
                 {
                     prozentSatz = MathUtilsJN.round(this.rentenbedarfHeuteProJahr / bedarfsbasis, 4);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TRACE_BASIS_FEHLT,
+                        "Base {0} is not positive, the configured default share {1} is used for a yearly need of {2}",
+                        bedarfsbasis,
+                        prozentSatz,
+                        this.rentenbedarfHeuteProJahr);
+                }
                 return prozentSatz;
             }
         }
